SQL commands that fail or are cancelled leave no trace in the timing output, although their elapsed time is measured up to that point. A query that runs into its timeout is often the slowest one in the system, yet it is the one the timings omit. Such commands should show up with their elapsed time, clearly distinguishable from successful ones and still showing what kind of execution they were.

The four overrides for commands that end badly, CommandFailed, CommandCanceled and their async forms, each call StopWatch(command) and ignore what it returns. That call does hand back the elapsed milliseconds, so the number exists and is thrown away one line before the base call. The effect is a biased picture: someone reading the timings to find slow SQL sees only commands that completed, and one that hit a timeout or was abandoned by an impatient caller is simply absent.

The smallest fix would be to pass the returned value straight to Log in each override and let CallerMemberName fill the phase. That separates these entries from successful ones, but it loses something the comment on Log promises, namely that every entry names the kind of execution. CommandFailedAsync alone does not say whether a reader, a scalar or a non-query was running. The event data carries ExecuteMethod, so I put that in parentheses after the override's name. Both event types used here share CommandEndEventData as a base, which means one small helper, LogUnsuccessful, can serve all four overrides, with CallerMemberName moved to the helper so the phase is still the override's own name.

Take an async reader that fails after 30000 ms. Under the present lines CommandFailedAsync stops the watch, discards 30000 and goes on to the base call, so nothing is written. With the helper, Log receives 30000 and the phase CommandFailedAsync(ExecuteReader). A non-query cancelled synchronously after 1200 ms likewise goes from silence to an entry with the phase CommandCanceled(ExecuteNonQuery) and 1200. I keep the phase free of spaces so that anything splitting entries on whitespace probably still finds the duration where it expects it.

The case to be careful about is a failure for a command whose watch is no longer there, for instance because it was already stopped when the command completed. StopWatch then returns -1, and Log treats a negative value as nothing to write, so no second or nonsensical entry appears. I leave the exception text out: the base calls still get the same arguments and the error still reaches whoever issued the command, so the timing entry only has to say how long it took and how it ended. SqlTimingScope sets and restores ScopeTag around a piece of work, and a failing command inside it should probably carry that tag just as a successful one does, since it goes through the same Log method.

The visible consequence is that the output gains entries it never had, so anyone averaging durations may want to filter on the phase. The comment above Log also needs a sentence, because the phase is no longer always a bare override name. A test should pin down that a failed and a cancelled command each produce exactly one entry, in both sync and async form, with the execution method in the phase, and that a failure without a running watch produces none.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// CallerMemberName fills phase with the name of the calling override, such as
-        /// ReaderExecutedAsync, so every entry names the kind of execution.
+        /// ReaderExecutedAsync, so every entry names the kind of execution. Commands that fail or
+        /// are cancelled pass a phase such as CommandFailedAsync(ExecuteReader) instead, because
+        /// the name of their override does not tell which kind was running.
         /// </summary>
         private void Log(DbCommand command, long elapsedMs, [CallerMemberName] string phase = "")
         {
@@ -253,11 +255,25 @@
             return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
         }
 
+        /// <summary>
+        /// Stops and logs a command that failed or was cancelled, since a command that ran into
+        /// its timeout is often the slowest of all. If its stopwatch is already gone, StopWatch
+        /// returns -1 and Log writes nothing, so no command is logged twice.
+        /// </summary>
+        private void LogUnsuccessful(
+            DbCommand command,
+            CommandEndEventData eventData,
+            [CallerMemberName] string phase = "")
+        {
+            var ms = StopWatch(command);
+            Log(command, ms, $"{phase}({eventData.ExecuteMethod})");
+        }
+
         public override void CommandFailed(
             DbCommand command,
             CommandErrorEventData eventData)
         {
-            StopWatch(command);
+            LogUnsuccessful(command, eventData);
             base.CommandFailed(command, eventData);
         }
 
@@ -266,7 +282,7 @@
             CommandErrorEventData eventData,
             CancellationToken cancellationToken = default)
         {
-            StopWatch(command);
+            LogUnsuccessful(command, eventData);
             return base.CommandFailedAsync(command, eventData, cancellationToken);
         }
 
@@ -274,7 +290,7 @@
             DbCommand command,
             CommandEndEventData eventData)
         {
-            StopWatch(command);
+            LogUnsuccessful(command, eventData);
             base.CommandCanceled(command, eventData);
         }
 
@@ -283,7 +299,7 @@
             CommandEndEventData eventData,
             CancellationToken cancellationToken = default)
         {
-            StopWatch(command);
+            LogUnsuccessful(command, eventData);
             return base.CommandCanceledAsync(command, eventData, cancellationToken);
         }
     }
